A character can only lose a weapon by picking up another of the same kind. Nothing lets the game take a melee or ranged weapon away on its own, for example when a melee weapon's durability runs out. Today the broken weapon stays equipped and stays drawn on the skeleton.

The weapon manager should be able to empty either slot without a replacement. The removed weapon should stay out of the world and off the minimap, and should no longer be ticked. If it was the weapon in use, the character should fall back to the other equipped weapon, or to none.

The manager keeps two slots, melee and ranged, plus the weapon in use, which is drawn in the skeleton's "weapon" slot. The file header describes the only way a slot changes today: a pickup. Picking up a weapon drops the old one at the pickup's position and equips the new one. Equipping ends by hiding the new weapon. It clears `isActive`, deactivates the game object and hides the minimap indicator. Nothing unequips a weapon without a replacement. A melee weapon tracks durability in `m_remainingAmmunition`, and the survival HUD reads it through `CurrentMeleeWeapon`. So a weapon that breaks, or a ranged weapon the game wants to confiscate, has no clean path out of its slot.

I want two public operations, one per slot, that empty the slot. Each returns whether anything was removed, so a caller can tell a real removal from an empty slot without checking the property first. Both slots need the same follow-up work, so I put it in one private helper that receives the weapon being removed and the weapon to fall back to. The helper follows the order the pickup code uses. It first moves the in-use slot if the removed weapon was the one in use, then unbinds the weapon from the manager. This keeps the sprite change and the loss of `m_weaponManager` in the same sequence as a pickup.

I am not reusing the pickup methods, for example by passing null. Their whole shape assumes a replacement: the old weapon is placed where the new one lay. A removal has no position to drop at, and a broken weapon should not reappear in the world anyway. So the removed weapon stays hidden. The helper sets `isActive` false, deactivates the game object and hides the minimap indicator. These are the same three steps that end an equip, so the helper states the intended end state even though an equipped weapon is probably already in it.

The fallback is the other slot's weapon, which may be null. If the character held melee and ranged with melee in use, removing melee makes the ranged weapon the one in use. If ranged was the only weapon, removing it sets the in-use weapon to null. I expect the in-use setter clears the skeleton slot when given null, since assigning null is how it signals "no weapon". Character already checks `CurrentUseWeapon == null` before switching on its weapon type, so an empty in-use slot is a state callers already handle. If the removed weapon was not the one in use, the in-use weapon stays as it is.

Edge cases. Removing from an empty slot returns false and touches nothing, so repeated calls after a weapon breaks are harmless. The slot field is cleared before the helper runs. A later pickup then sees an empty slot and takes the path for a character with no weapon of that kind. That path equips the new weapon and only makes it the weapon in use when nothing else is in use. OnUpdate already skips null slots, so the removed weapon stops being ticked without further work.

The ranged HUD is set by the local-player branch at the end of the ranged pickup. I leave it alone here. What an empty clip display should read is a UI decision, and I would rather not invent values for `SetShootClip`. The header comment claims OnUpdate ticks both weapons' cooldowns, which is no longer accurate once slots can be emptied on purpose. I will reword it and mention the new removal behaviour.

Here is an example. A character holds a sword with it in use and also carries a ranged weapon. Today, after the sword breaks, there is no way to unequip it, and `CurrentMeleeWeapon` and `CurrentUseWeapon` both still return the sword. After the change, removing the melee weapon returns true. `CurrentMeleeWeapon` becomes null and `CurrentUseWeapon` becomes the ranged weapon. A second call returns false. Another example: with only a ranged weapon equipped and in use, removing it returns true, and afterwards both `CurrentRangedWeapon` and `CurrentUseWeapon` are null.

A test should cover three things. First, the return values for a full and an empty slot. Second, the fallback: to the other weapon, to null, and no change when the removed weapon was not in use. Third, the removed weapon has `m_weaponManager` null and `isActive` false. A further test should pick up a new melee weapon after a removal and confirm it is equipped. The removed weapon should not reappear.

@@ -3,7 +3,9 @@
  * in the skeleton's "weapon" slot. Picking up a weapon drops the old one from that slot at the
  * pickup's position and reactivates it in the world. The new weapon is bound to the holder, and
  * its world object is hidden. A ranged pickup of the same type as the current one only transfers
- * ammunition. OnUpdate ticks both weapons' cooldowns.
+ * ammunition. A slot can also be emptied without a replacement, e.g. when a weapon breaks; the
+ * removed weapon stays hidden and the in-use slot falls back to the other weapon or is cleared.
+ * OnUpdate ticks the cooldowns of whichever weapons are equipped.
  */
 using UnityEngine;
 
@@ -148,6 +150,22 @@
         }
 
         /// <summary>
+        /// 卸下近战武器
+        /// Empties the melee slot without a replacement; returns false if it was already empty.
+        /// </summary>
+        public bool RemoveMeleeWeapon()
+        {
+            if (m_currentMeleeWeapon == null)
+            {
+                return false;
+            }
+            Weapon removed = m_currentMeleeWeapon;
+            m_currentMeleeWeapon = null;
+            DiscardWeapon(removed, m_currentRangedWeapon);
+            return true;
+        }
+
+        /// <summary>
         ///  改变远程武器
         /// </summary>
         /// <param name="newWeapon"></param>
@@ -220,6 +238,22 @@
         }
 
         /// <summary>
+        /// 卸下远程武器
+        /// Empties the ranged slot without a replacement; returns false if it was already empty.
+        /// </summary>
+        public bool RemoveRangedWeapon()
+        {
+            if (m_currentRangedWeapon == null)
+            {
+                return false;
+            }
+            Weapon removed = m_currentRangedWeapon;
+            m_currentRangedWeapon = null;
+            DiscardWeapon(removed, m_currentMeleeWeapon);
+            return true;
+        }
+
+        /// <summary>
         /// 更新武器管理内容
         /// </summary>
         public void OnUpdate(float deltaTime)
@@ -234,5 +268,22 @@
                 m_currentRangedWeapon.OnUpdate(deltaTime);
             }
         }
+
+        /// <summary>
+        /// Unbinds a weapon taken out of its slot. If it was in use, the in-use slot switches to
+        /// the fallback (which may be null). The weapon stays hidden from the world and minimap.
+        /// </summary>
+        private void DiscardWeapon(Weapon weapon, Weapon fallback)
+        {
+            if (CurrentUseWeapon == weapon)
+            {
+                CurrentUseWeapon = fallback;
+            }
+            weapon.m_weaponManager = null;
+
+            weapon.isActive = false;
+            weapon.GetGameObject.SetActive(false);
+            weapon.minimapIndicate.GetGameObject().SetActive(false);
+        }
     }
 }
